Blocking a mechanic's time only reports the first thing wrong with the requested window. Someone whose window ends in a break and also overlaps a booking has to fix one problem, submit again, and only then learn about the next. The only way to find out whether a window is acceptable is to actually try to block it.

Callers should be able to ask which problems a request has and get all of them together, in the usual order and with the usual texts, without anything being written. Blocking itself must keep behaving exactly as it does now.

BloquearTempo runs three checks before it does anything else. The window must not start or end in a break, a start before the revenda's current time needs permission 387, and the window must not overlap an existing booking. Each failing check throws BeltaroException with status 412 on the spot, so the method stops at the first problem and the caller never hears about the others.

The root of the limitation is that the conditions and the reaction to them are fused. The knowledge of what makes a window unacceptable exists only as throw statements inside the method that goes on to write. A screen that wants to warn the user beforehand has nothing to call, because a request that passes the checks proceeds to create the block. What I need is one place that says what is wrong, and two consumers: one that collects everything and one that throws at the first finding.

Take a window from 12:15 to 14:00 where 12:15 falls in the mechanic's break and another booking already covers 13:00. Today BloquearTempo throws with "Agendamento não pode começar ou terminar no período de intervalo" and the overlap goes unmentioned. If the user moves the start to 12:45, outside the break, the next attempt throws "Já existe agendamento para o período informado". With the new query, the first request gives a list with both texts, break first and overlap second, while BloquearTempo still throws the break message with status 412.

I turn the checks into a private iterator that yields a message wherever it now throws. The public query materialises it with ToList, and BloquearTempo takes FirstOrDefault and throws if that is not null. The lazy evaluation is what makes this safe for the blocking path. After the first yield the iterator is abandoned, so the later checks do not run, just as they do not run today after a throw. A request that fails on the break check still never reaches the permission lookup or the overlap lookup.

The obvious alternative is a method that fills a list with all messages, with BloquearTempo throwing the first entry. That is slightly simpler to read, but every block rejected by one of the first two checks would then pay for lookups it currently skips, and a failure in one of those lookups could replace the 412 the caller expects. Another option is to copy the three conditions into a separate query, but then two versions of the rules would have to be kept in step, and a preview that disagrees with the real operation is worse than none.

I do not hand the iterator itself to outside callers. A deferred sequence would run its checks at whatever moment someone enumerates it, and would run them again on each further enumeration, with a fresh reading of the current time. A List<string> is settled when the method returns, and an empty list has a clear meaning: no check stands in the way. It never returns null.

The past-date case deserves care because of its odd text. The literal says 253 and is rewritten to 387 through Replace, and I keep that expression as it stands, so both paths show "(Função: 387)". For a start at 08:00 when the revenda's clock says 10:00, a user without the permission gets that message in the list, and BloquearTempo throws it if the break check passed. A user who holds the permission gets no message for it on either path. A start exactly equal to the current time is not in the past, since the comparison asks for a result below zero.

An empty answer is only a snapshot. Another booking can be made between asking and blocking, so BloquearTempo must go on evaluating the checks itself and must not trust an earlier query. I say so in the documentation of the new method, since a caller could easily read the empty list as a reservation. The three checks are probably plain reads, which is what allows the query to promise that it writes nothing, though for the permission lookup that is still worth confirming.

For existing callers nothing moves. The Oficina controller builds MecanicoModulo with the parameterless constructor and returns the result of BloquearTempo(request), and that signature, its exception type, status and texts are unchanged. Offering the query over HTTP would be a separate step in the controller. Within this file the summary on BloquearTempo has to speak of the first failing check, the header comment should mention the query, and two imports are needed for the list and the LINQ calls.

Tests should pin both sides. For the query: a clean window yields an empty list, a window with a break and an overlap problem yields two texts in that order, and a window failing all three yields three. For blocking: the same multi-problem request throws BeltaroException with 412 and only the first text, and the overlap lookup is not reached when the break check fails. The module constructs its own collaborators, so these probably have to run against a prepared database context.

@@ -6,6 +6,9 @@
  * department, the revenda's client and the contact parameters happen before the transaction opens.
  * The new contact id links the service record and the schedule entry. Any failure during the
  * writes rolls the transaction back and rethrows the error.
+ *
+ * The same checks can also be consulted on their own. That query reports every check that fails,
+ * not only the first one, and writes nothing.
  */
 using MelveLin.CRM.Modulo;
 using MelveLin.DTO.Models.CRM;
@@ -17,8 +20,10 @@
 using MelveLin.Infra.Modulos;
 using MelveLin.Oficina.Modulo;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 
 namespace MelveLin.Application.Oficina.Modulo
 {
@@ -48,7 +53,44 @@
         }
 
         /// <summary>
-        /// Each check that fails throws BeltaroException with status 412 (Precondition Failed)
+        /// Returns the message of every check that would stop BloquearTempo for this request, in
+        /// the order the checks run. An empty list means that no check stands in the way. Nothing
+        /// is written or reserved, so BloquearTempo runs the checks again when it is called.
+        /// </summary>
+        public List<string> ConsultarImpedimentosBloqueio(BloquearTempoMecanicoRequest request)
+        {
+            return AvaliarImpedimentos(request).ToList();
+        }
+
+        /// <summary>
+        /// Yields one message per failed check. The evaluation is lazy: a caller that stops at the
+        /// first message does not run the checks that come after it.
+        /// </summary>
+        private IEnumerable<string> AvaliarImpedimentos(BloquearTempoMecanicoRequest request)
+        {
+            FuncoesGerais funcoesGerais = new FuncoesGerais();
+            // The current time, converted for the empresa and revenda, is the reference for
+            // deciding whether the requested start is in the past.
+            DateTime dhRevenda = funcoesGerais.DataHora(request.Empresa, request.Revenda, DateTime.Now);
+            if (!ofiMecanicoModulo.HorarioValidoMecanico(request.Empresa, request.Revenda, request.Mecanico, request.DataAgendamento,
+                request.DataEncerramento))
+                yield return "Agendamento não pode começar ou terminar no período de intervalo";
+
+            // The message text replaces 253 with 387, so the function number it shows matches
+            // permission 387, which is the one checked here.
+            if (request.DataAgendamento.CompareTo(dhRevenda) < 0 &&
+                !funcoesGerais.PermissaoFuncao(request.Usuario, 387))
+                yield return
+                    "Usuário não possui permissão para incluir agendamento com data inferior a data de processamento. (Função: 253)"
+                        .Replace("253", "387");
+
+            //CONSISTE JÁ EXISTE AGENDA PARA O PERÍODO INFORMADO.
+            if (!ofiMecanicoModulo.AgendamentoAutorizado(request.Empresa, request.Revenda, request.Mecanico, request.DataAgendamento, request.DataEncerramento))
+                yield return "Já existe agendamento para o período informado";
+        }
+
+        /// <summary>
+        /// The first check that fails throws BeltaroException with status 412 (Precondition Failed)
         /// before a transaction is opened, so nothing is written. On success the method returns a
         /// fixed confirmation string.
         /// </summary>
@@ -56,26 +98,10 @@
         {
             IDbTransaction transaction = null;
 
-            FuncoesGerais funcoesGerais = new FuncoesGerais();
-            // The current time, converted for the empresa and revenda, is the reference for
-            // deciding whether the requested start is in the past.
-            DateTime dhRevenda = funcoesGerais.DataHora(request.Empresa, request.Revenda, DateTime.Now);
-            if (!ofiMecanicoModulo.HorarioValidoMecanico(request.Empresa, request.Revenda, request.Mecanico, request.DataAgendamento,
-                request.DataEncerramento))
-                throw new BeltaroException("Agendamento não pode começar ou terminar no período de intervalo", null, (int)System.Net.HttpStatusCode.PreconditionFailed);
-
-            // The message text replaces 253 with 387, so the function number it shows matches
-            // permission 387, which is the one checked here.
-            if (request.DataAgendamento.CompareTo(dhRevenda) < 0 &&
-                !funcoesGerais.PermissaoFuncao(request.Usuario, 387))
-                throw new BeltaroException(
-                    "Usuário não possui permissão para incluir agendamento com data inferior a data de processamento. (Função: 253)"
-                        .Replace("253", "387"),
-                    null, (int)System.Net.HttpStatusCode.PreconditionFailed);
-
-            //CONSISTE JÁ EXISTE AGENDA PARA O PERÍODO INFORMADO.
-            if (!ofiMecanicoModulo.AgendamentoAutorizado(request.Empresa, request.Revenda, request.Mecanico, request.DataAgendamento, request.DataEncerramento))
-                throw new BeltaroException("Já existe agendamento para o período informado", null, (int)System.Net.HttpStatusCode.PreconditionFailed);
+            // Only the first message is taken, so the checks after a failed one do not run.
+            string impedimento = AvaliarImpedimentos(request).FirstOrDefault();
+            if (impedimento != null)
+                throw new BeltaroException(impedimento, null, (int)System.Net.HttpStatusCode.PreconditionFailed);
 
             int depto = gerDepartamentoModulo.PrimeiroDeptoOficina(request.Empresa, request.Revenda);
 
